The scripted browser in the tests does not build or read forms the way a real browser does, so a test can pass or fail for reasons no user would meet. Disabled controls are posted anyway. Multi-line text boxes are neither posted nor readable. An option with no value attribute is either skipped or makes the post throw. An option counts as selected if its text contains the word "selected". Reading the text of a dropdown gives blank space instead of the option it shows. Forms should be posted and read exactly as a browser would.

Post gathers the form by scanning the last page's HTML. It takes every `<input>` with a name and a type of hidden, text, password or datetime-local, plus radios and checkboxes that carry `checked`. It then takes every `<select>` with a name. Nothing in either loop looks at `disabled`, and nothing looks at `<textarea>` at all. A real browser leaves disabled controls out of the submission and does send a textarea's content. The server therefore sees a request from these helpers that no browser would ever produce. WebForms renders a disabled control with `disabled="disabled"` and a multi-line TextBox as a textarea, so both cases are likely on these pages.

Take `<input name="x$noBed" type="text" value="A" disabled="disabled">`. Today Post sends `x$noBed=A`; after the change the field is absent, as it would be from a browser. For a textarea the loss runs the other way. Its content never reaches the server, so a postback from any other control quietly empties it. That is probably what the server code would do to a real user only if the browser misbehaved.

The option handling has three separate faults. Post matches options with `<option [^>]*>`, which needs a space after the tag name, so a bare `<option>` is never seen. The option it picks goes through `chosen["value"]`, so a picked option with attributes but no value attribute throws KeyNotFoundException. Options uses `<option ([^>]*)>([^<]*)</option>` with the same need for a space, and then indexes `["value"]` the same way. A browser sends the option's text when there is no value, stripped at the ends with inner runs of spaces collapsed.

Options has a worse problem in how it finds the selected item. It calls `o.Value.Contains("selected")` on the whole match, tag and text together. An option reading "not selected" therefore counts as selected. It also runs Attributes over that whole match, text included, which only works because the tag's own attributes happen to come first.

Text's summary promises "an option chosen". For a dropdown, though, its pattern finds `id="…"` on the select and returns what lies between `>` and the next `<`. That is the line break and indentation before the first `<option>`, never the shown option.

I want one reading of options shared by Post, Options and Text. A small private record holds each option's attributes, the value it sends and its text. A single scanner builds that list from a select's inner HTML, and a single rule picks which option the dropdown shows. That rule takes the option marked `selected`, or failing that the first one that is not disabled. If all options are disabled and none is selected, nothing is shown. The alternative the code suggests is to patch each regex where it stands. That would leave three slightly different parsers that already disagree on spacing and on the selected test, and they would drift again.

The scanner matches `(<option\b[^>]*>)([^<]*)`. The opening tag on its own goes to Attributes, whose Skip(1) still drops the tag name as before. The text is HTML-decoded and kept as it is for display, so Options still maps values to the same texts it returns today. Choose and AddRoom compare those texts with strings like "ห้องรวม", so that part must not change. Only the fallback value is trimmed and collapsed. The closing `</option>` is no longer required, because `[^<]*` already stops at the next tag.

In Post, the select loop now captures the whole opening tag. It skips a select that has no name or is disabled. It sends the shown option's value unless that option is itself disabled, since a browser never submits a disabled option. The name still comes HTML-decoded, because Attributes decodes values just as the old explicit HtmlDecode did. The input condition gains `!a.ContainsKey("disabled")`. A third loop handles `(<textarea [^>]*>)(.*?)</textarea>`. It drops one line break straight after the opening tag and decodes the rest. It then rewrites bare or CRLF line breaks as CRLF, which is how a browser submits textarea content.

The leading line break needs care. WebForms writes a newline after the opening textarea tag so that content starting with a newline survives, and a browser discards exactly one. I strip it before decoding, so an encoded `&#10;` at the start stays as content. I compare with StringComparison.Ordinal, because a culture-aware StartsWith on control characters is not something I want to rely on.

Value reads a text box. It keeps its current path for `<input>`. When no input with that name exists, it looks for a textarea and returns the same stripped, decoded content. Before, it returned "" for any multi-line box, whatever was in it. If neither element is there, it still returns "". Name still asserts that the control exists at all.

Text first looks for a select whose id ends in the given id, allowing the same underscore prefix as its existing pattern. If there is one, it returns the shown option's text, or "" when the list is empty, because null keeps meaning that no such element exists. Other elements, such as the labels the home-page test reads, go through the unchanged pattern.

For callers nothing visible changes on well-formed pages. `<option value="3">ห้องรวม</option>` still gives "3" → "ห้องรวม" in Options, and a select with a `selected` option still posts that value. The differences show up only in the faulty cases. `<option>ห้องรวม</option>` used to be invisible and now yields the value "ห้องรวม". `<option disabled>x</option>` used to throw inside Post and now contributes nothing. A disabled first option used to be sent; now the first enabled option is sent.

A record named Option nested in Browser does not clash with the public Options method. Its Value and Text properties shadow nothing on Browser, because they are only reached through an instance. The record stays private, as do the helpers, so no test's view of Browser changes.

Tests worth pinning down: a posted form with a disabled text box must not carry its field. A multi-line box must round-trip its text through a postback, with Value showing it. Options on a select whose option text contains "selected" must not report that option as chosen. Text on a dropdown must give the option it shows, for example "ห้องรวม" after Choose. The existing tests should pass unchanged, since their pages use ordinary inputs and options that carry values.

The header comment describes Post as rebuilding the form from its HTML. I extend it to say "the way a browser would", and I extend the comment above the input loop to mention disabled controls, so both stay true.

@@ -2,9 +2,9 @@
  * Starts the site once for each test class and gives the tests a scripted browser. Site runs
  * start.sh with a database in a temporary directory and polls the home page until it answers. On
  * disposal it kills the whole process tree and deletes the directory. Browser keeps the page last
- * fetched and its address, and Post rebuilds that page's form from its HTML, so each helper works
- * on whatever request came before. Tests run one at a time, since every Site uses the same fixed
- * address.
+ * fetched and its address, and Post rebuilds that page's form from its HTML the way a browser
+ * would, so each helper works on whatever request came before. Tests run one at a time, since
+ * every Site uses the same fixed address.
  */
 using System;
 using System.Collections.Generic;
@@ -105,21 +105,33 @@
             var fields = new Dictionary<string, string>();
             // Text-like inputs always go in, radios and checkboxes only when checked, and a
             // checkbox with no value as "on"; submit buttons are left out so that only the clicked
-            // one is sent.
+            // one is sent. A disabled control is never sent, since a browser leaves it out.
             foreach (Match tag in Regex.Matches(Html, "<input [^>]*>"))
             {
                 var a = Attributes(tag.Value);
                 string type = a.GetValueOrDefault("type", "text");
-                if (a.ContainsKey("name") && (type == "hidden" || type == "text" || type == "password" || type == "datetime-local"
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled") && (type == "hidden" || type == "text" || type == "password" || type == "datetime-local"
                     || ((type == "radio" || type == "checkbox") && a.ContainsKey("checked"))))
                     fields[a["name"]] = a.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
             }
-            foreach (Match select in Regex.Matches(Html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(select.Groups[2].Value, "<option [^>]*>").Select(o => Attributes(o.Value)).ToList();
-                var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
-                if (chosen != null)
-                    fields[WebUtility.HtmlDecode(select.Groups[1].Value)] = chosen["value"];
+            // A dropdown sends the option it shows, unless that option or the dropdown itself is
+            // disabled; an option with no value attribute sends its text.
+            foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                var a = Attributes(select.Groups[1].Value);
+                if (!a.ContainsKey("name") || a.ContainsKey("disabled"))
+                    continue;
+                var chosen = Chosen(OptionsIn(select.Groups[2].Value));
+                if (chosen != null && !chosen.Attributes.ContainsKey("disabled"))
+                    fields[a["name"]] = chosen.Value;
+            }
+            // A multi-line text box is a textarea; its content goes in with its line breaks as
+            // CRLF, as a browser sends them.
+            foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var a = Attributes(area.Groups[1].Value);
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                    fields[a["name"]] = Regex.Replace(TextareaContent(area.Groups[2].Value), "\r?\n", "\r\n");
             }
             // Given values replace the gathered ones by form name, and null removes the field.
             foreach (var (id, value) in values)
@@ -154,6 +166,11 @@
         /// <summary>The text of the element with this control ID (a label, an option chosen).</summary>
         public string Text(string id)
         {
+            // A dropdown's text is that of the option it shows, not the blank space that follows
+            // its opening tag; an empty dropdown gives "", since it does exist.
+            var select = Regex.Match(Html, "<select [^>]*id=\"([^\"]*_)?" + Regex.Escape(id) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            if (select.Success)
+                return Chosen(OptionsIn(select.Groups[2].Value))?.Text ?? "";
             // The id may carry a prefix ending in an underscore; the text runs only to the first
             // tag, and null means there is no such element.
             var m = Regex.Match(Html, "id=\"([^\"]*_)?" + Regex.Escape(id) + "\"[^>]*>([^<]*)<");
@@ -164,10 +181,11 @@
         public (Dictionary<string, string> options, string selected) Options(string id)
         {
             var m = Regex.Match(Html, "<select [^>]*name=\"" + Regex.Escape(Name(id)) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
-            var options = Regex.Matches(m.Groups[1].Value, "<option ([^>]*)>([^<]*)</option>");
-            // Keyed by option value, so two options with the same value make ToDictionary throw.
-            return (options.ToDictionary(o => Attributes(o.Value)["value"], o => WebUtility.HtmlDecode(o.Groups[2].Value)),
-                options.Where(o => o.Value.Contains("selected")).Select(o => Attributes(o.Value)["value"]).FirstOrDefault());
+            var options = OptionsIn(m.Groups[1].Value);
+            // Keyed by the value each option sends, so two options with the same value make
+            // ToDictionary throw; selected is read from the option's tag alone, not its text.
+            return (options.ToDictionary(o => o.Value, o => o.Text),
+                options.Where(o => o.Attributes.ContainsKey("selected")).Select(o => o.Value).FirstOrDefault());
         }
 
         /// <summary>The rows of the page's tables, each as its cells' text.</summary>
@@ -188,11 +206,16 @@
             return WebUtility.HtmlDecode(Regex.Match(row.Value, "href=\"([^\"]*)\"").Groups[1].Value);
         }
 
-        /// <summary>The value of a text box.</summary>
+        /// <summary>The value of a text box, single-line or multi-line.</summary>
         public string Value(string id)
         {
-            var tag = Regex.Match(Html, "<input [^>]*name=\"" + Regex.Escape(Name(id)) + "\"[^>]*>").Value;
-            return Attributes(tag).GetValueOrDefault("value", "");
+            string name = Regex.Escape(Name(id));
+            var input = Regex.Match(Html, "<input [^>]*name=\"" + name + "\"[^>]*>");
+            if (input.Success)
+                return Attributes(input.Value).GetValueOrDefault("value", "");
+            // A multi-line text box is a textarea, whose value is its content, not an attribute.
+            var area = Regex.Match(Html, "<textarea [^>]*name=\"" + name + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            return area.Success ? TextareaContent(area.Groups[1].Value) : "";
         }
 
         public void AddType(string name)
@@ -237,5 +260,48 @@
             return Regex.Matches(tag, "([\\w-]+)(?:=\"([^\"]*)\")?").Skip(1)
                 .GroupBy(a => a.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
         }
+
+        /// <summary>An option of a dropdown: its attributes, the value it sends and its text.</summary>
+        sealed record Option(Dictionary<string, string> Attributes, string Value, string Text);
+
+        /// <summary>
+        /// The options in a dropdown's inner HTML. Each sends its value attribute or, when it has
+        /// none, its text with the ends trimmed and runs of spaces made one, as a browser does;
+        /// the text itself is kept as written, only decoded.
+        /// </summary>
+        static List<Option> OptionsIn(string selectHtml)
+        {
+            // Only the opening tag goes to Attributes, so words in the text are never read as
+            // attributes; no closing tag is needed, as the text stops at the next tag.
+            return Regex.Matches(selectHtml, "(<option\\b[^>]*>)([^<]*)").Select(o =>
+            {
+                var a = Attributes(o.Groups[1].Value);
+                string text = WebUtility.HtmlDecode(o.Groups[2].Value);
+                return new Option(a, a.TryGetValue("value", out var value) ? value : Regex.Replace(text.Trim(), "\\s+", " "), text);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The option a single-choice dropdown shows: the one marked selected, else the first that
+        /// is not disabled; null when there is none.
+        /// </summary>
+        static Option Chosen(List<Option> options)
+        {
+            return options.FirstOrDefault(o => o.Attributes.ContainsKey("selected"))
+                ?? options.FirstOrDefault(o => !o.Attributes.ContainsKey("disabled"));
+        }
+
+        /// <summary>
+        /// The text in a textarea, decoded, without the one line break that may follow the opening
+        /// tag, which a browser drops too; it is dropped before decoding so an encoded one stays.
+        /// </summary>
+        static string TextareaContent(string inner)
+        {
+            if (inner.StartsWith("\r\n", StringComparison.Ordinal))
+                inner = inner.Substring(2);
+            else if (inner.StartsWith("\n", StringComparison.Ordinal))
+                inner = inner.Substring(1);
+            return WebUtility.HtmlDecode(inner);
+        }
     }
 }
